The voice activity contract claims to serve file uploads as well as live capture, but it only offers window-by-window feeding plus a separate closing step. Anyone segmenting a finished recording has to write that loop, and forgetting the close silently loses the last utterance. We want to hand over a whole recording's windows and receive every segment in stream order, final one included. Stopping early or failing midway must not leave speech behind for the next stream. Existing detectors and callers keep working untouched.

The interface says the same segmenter serves the live pump and the file-upload mode, yet its operations are shaped for the pump. Append takes one window at a time, and Flush ends the stream by emitting a segment that is still open. A live pipeline has a natural moment to call Flush, when capture stops. A recording has no such event, only a last window, so the caller has to remember that running out of samples is not the same as ending the stream.

Take a recording of three windows where the first completes one segment, the second completes none, and speech is still running when the third ends. Calling Append three times gives one segment, and the closing words stay inside the detector until someone calls Flush. With a member that owns the whole stream, the same three windows give two segments: the one from the first window and then the one Flush returns. If the third window ends in silence and nothing is open, Flush returns null and the result is just the one segment.

I put this on the interface as a default member, SegmentRecording, built only from Append and Flush. An abstract member would force VoiceActivityDetector and every other implementation to repeat the same loop, and would break any that lacked it. A default body leaves them compiling as they are, and LiveTranscriber, which takes a factory of IVoiceActivityDetector, sees no difference. One consequence is that the member is reached through the interface type, not through a variable typed as a concrete detector, which is probably how most callers hold it anyway.

I return a lazy sequence rather than a List. A long upload can then be transcribed segment by segment, and the windows need not all sit in memory. It also fits the buffer rule on Append: samples must be consumed or copied within the call, and I pull the next window only after Append has returned, so a reader may refill one array throughout. The price is that nothing runs until the result is enumerated, and enumerating it again feeds the windows again, so the documentation has to say that work happens during enumeration.

Laziness brings the one real hazard. A consumer may break out after the first segment, or the window source may throw halfway through a file. Without care the detector would keep half an utterance, which would surface in the next stream. A finally block therefore calls Flush and discards the result whenever the end was not reached. I set the flag before the normal Flush, so a completed run flushes exactly once, even when the consumer stops on the final segment. The member does not clear anything left from earlier Append calls; it expects to begin at the start of a stream, and I state that.

Tests with a scripted fake detector should pin the order of segments with the tail last, the null tail adding nothing, and an empty recording still flushing once. They should also cover a single discarded Flush after an early break, and the same after a throwing window source, with the exception still reaching the consumer.

@@ -14,7 +14,9 @@
 /// </para>
 /// <para>
 /// The interface speaks windows of samples rather than device chunks, so the same segmenter serves the
-/// live pump and the file-upload mode (audio-spec §4.7) without caring how samples arrive.
+/// live pump and the file-upload mode (audio-spec §4.7) without caring how samples arrive. A live source
+/// drives <see cref="Append"/> and <see cref="Flush"/> itself; a finished recording can go through
+/// <see cref="SegmentRecording"/>, which also ends the stream.
 /// </para>
 /// </remarks>
 public interface IVoiceActivityDetector
@@ -40,6 +42,7 @@
     /// <remarks>
     /// <paramref name="samples"/> may be a reused buffer: an implementation must consume or copy it within the call
     /// and must not retain a reference (the pump rents these buffers from a pool - audio-spec §5.1).
+    /// <see cref="SegmentRecording"/> relies on the same rule, so its windows may share one buffer.
     /// </remarks>
     List<AudioSegmentRecord> Append(float[] samples, AudioTrack source);
 
@@ -48,4 +51,34 @@
     /// Resets the segmenter, so the next <see cref="Append"/> starts a fresh stream.
     /// </summary>
     AudioSegmentRecord? Flush(AudioTrack source);
+
+    /// <summary>
+    /// Segments a whole recording: feeds each window to <see cref="Append"/>, then ends the stream, yielding
+    /// every segment in stream order including one still open at the end. Call it at the start of a stream.
+    /// </summary>
+    /// <remarks>
+    /// Lazy: windows are read and segmented only while the result is enumerated. If enumeration stops early or
+    /// fails, the open segment is discarded and the segmenter is reset, so the next stream starts clean.
+    /// </remarks>
+    IEnumerable<AudioSegmentRecord> SegmentRecording(IEnumerable<float[]> windows, AudioTrack source)
+    {
+        var ended = false;
+        try
+        {
+            foreach (var window in windows)
+            {
+                foreach (var segment in Append(window, source))
+                    yield return segment;
+            }
+
+            ended = true;
+            if (Flush(source) is { } tail)
+                yield return tail;
+        }
+        finally
+        {
+            if (!ended)
+                Flush(source);
+        }
+    }
 }
